The "omitted" figure in HeimMender's debug records cannot be trusted. Records that could never have been written, because debug output is not available, still use up the rate allowance and then count as dropped. Genuine drops among repair requests and finished batches only surface in a later cycle record, although the file says they appear in the next record written. A slot should be spent only on a record that can be written. Request and batch-finish records should also carry the omitted count. Limits, message texts and the info-level confirmation line must stay as they are.

Each of the three debug writers, Cycle, Request and Finished, asks its questions in the same order: first DiagnosticsEnabled, then _budget.Reserve for its category, and only after that DiagnosticLog.DebugAvailable. The last question decides whether anything can be written at all, yet it comes after the budget has already been charged. If the switch is on but debug output is not available, every call takes a slot or is refused one, and no debug record reaches the log either way.

That matters because refusals are counted. The comment in Cycle says records the budget dropped are counted and come out through TakeOmitted in the next record written. Refusals made while nothing could be written therefore probably pile up in the same tally and appear later as if rate limiting had hidden them. I take the final true passed to Reserve to be what asks for that counting, but this still has to be checked in the budget class.

The second half of the problem is who reports the tally. TakeOmitted takes no category, so it looks like one figure for all three budgets, and Cycle is the only method that puts it in a record. Requests have a limit of 16, and a large batch can pass that easily. When it does, the loss is not mentioned in the batch's own finish record. It waits for some later cycle record, where it reads as though cycle records went missing.

Two examples show the effect. Take 40 requests inside one budget window with debug available and nothing else dropped. Today 16 are written, 24 are refused, and the finish record says requests 40 with no hint that 24 lines are absent. With the new code the finish record also carries omitted 24. Now take 20 passes with the switch on but debug output unavailable, which then becomes available within the same window. Today 12 slots are gone and 8 refusals are counted, so the twenty-first pass is refused as well. With the new code those 20 passes never touch the budget, and the twenty-first is written with omitted 0.

I want the order of the checks stated once, since it is the part that went wrong in three places. A small private method, ReserveRecord, takes the time, the category and the limit. It tests the switch, then availability, then the budget, and relies on short-circuiting so that Reserve runs only when the other two have passed. Swapping the conditions inside each method would also work, but it would leave three copies of an order that is easy to get wrong again. Each method keeps its early return, its category name and its limit of 12, 16 or 12.

For the tally I add an omitted field to the request and finish records, with the same name Cycle uses. The alternative is to correct the comment and leave the count to Cycle alone, but that keeps the figure away from the batch it belongs to. The consequence is that a cycle record now shows only what was dropped since the last record of any kind, so its number can be smaller than before. That is what the comment already promises, and it needs no rewording.

Some things must not move. In Finished the info line for confirmed repairs comes ahead of the debug gate, and it has to stay there so confirmations still appear with diagnostics off. The controller calls all three methods for their side effect only, so the signatures stay and nothing changes on its side. TakeOmitted must be called only after a slot has been granted, otherwise a refused record would swallow the count. Building it into the field array after the early return guarantees that.

A test should pin down three things. With debug output unavailable, any number of calls leaves the full allowance intact and the tally at zero. After more than 16 requests in one window, the finish record carries the number refused, and the following cycle record does not repeat it. And Finished with a positive confirmed count still writes its info line when the switch is off.

@@ -25,6 +25,15 @@
         /// </summary>
         public IDisposable Measure(float now, Func<int> scope) => _timing.Measure(now, scope);
 
+        /// <summary>
+        /// True when a debug record may be written now. The budget is asked last, so a record that
+        /// could not be written anyway neither takes a slot nor counts as omitted.
+        /// </summary>
+        private bool ReserveRecord(float now, string category, int limit) =>
+            DiagnosticsEnabled
+            && DiagnosticLog.DebugAvailable(_log, "HeimMender")
+            && _budget.Reserve(now, category, limit, true);
+
         public HeimMenderDiagnostics(ManualLogSource log, DebugLoggingPolicy policy)
         {
             _log = log; _policy = policy;
@@ -39,27 +48,26 @@
         {
             // Cycle records draw on the cycles budget with limit 12; records the budget dropped
             // are counted and reported through TakeOmitted in the next record written.
-            if (!DiagnosticsEnabled || !_budget.Reserve(now, "cycles", 12, true)) return;
-            if (DiagnosticLog.DebugAvailable(_log, "HeimMender"))
-                DiagnosticLog.Write(_log, "HeimMender", CoreLogTopics.Scope,
-                    $"Selected {selected} repair requests for the {kind} batch this pass.",
-                    new (string, object)[] {
-                    ("kind", kind), ("observations", observed), ("damaged", damaged),
-                    ("quiet", quiet), ("threat", threats), ("owner_unavailable", owners),
-                    ("scheduled", scheduled), ("selected", selected),
-                    ("omitted", _budget.TakeOmitted()) }, LogLevel.Debug);
+            if (!ReserveRecord(now, "cycles", 12)) return;
+            DiagnosticLog.Write(_log, "HeimMender", CoreLogTopics.Scope,
+                $"Selected {selected} repair requests for the {kind} batch this pass.",
+                new (string, object)[] {
+                ("kind", kind), ("observations", observed), ("damaged", damaged),
+                ("quiet", quiet), ("threat", threats), ("owner_unavailable", owners),
+                ("scheduled", scheduled), ("selected", selected),
+                ("omitted", _budget.TakeOmitted()) }, LogLevel.Debug);
         }
 
         public void Request(float now, ZDO record, float health, float maximum)
         {
             // Uses a separate objects budget with limit 16, so per-piece records do not use up the
             // cycle allowance.
-            if (!DiagnosticsEnabled || !_budget.Reserve(now, "objects", 16, true)) return;
-            if (DiagnosticLog.DebugAvailable(_log, "HeimMender"))
-                DiagnosticLog.Write(_log, "HeimMender", HeimMenderLogTopics.Repair,
-                    "Sent native owner repair request.", new (string, object)[] { ("zdo", record.m_uid),
-                    ("prefab", record.GetPrefab()), ("owner", record.GetOwner()),
-                    ("health", health), ("maximum", maximum) }, LogLevel.Debug);
+            if (!ReserveRecord(now, "objects", 16)) return;
+            DiagnosticLog.Write(_log, "HeimMender", HeimMenderLogTopics.Repair,
+                "Sent native owner repair request.", new (string, object)[] { ("zdo", record.m_uid),
+                ("prefab", record.GetPrefab()), ("owner", record.GetOwner()),
+                ("health", health), ("maximum", maximum),
+                ("omitted", _budget.TakeOmitted()) }, LogLevel.Debug);
         }
 
         public void Finished(float now, string kind, int sent, int confirmed, int unconfirmed)
@@ -68,12 +76,11 @@
             // diagnostics off or the budget spent.
             if (confirmed > 0)
                 DiagnosticLog.Write(_log, "HeimMender", $"Confirmed {confirmed} repairs in the {kind} batch.", LogLevel.Info);
-            if (!DiagnosticsEnabled || !_budget.Reserve(now, "completed", 12, true)) return;
-            if (DiagnosticLog.DebugAvailable(_log, "HeimMender"))
-                DiagnosticLog.Write(_log, "HeimMender", HeimMenderLogTopics.Repair,
-                    $"Repair batch {kind} finished with {confirmed} confirmations and {unconfirmed} unconfirmed requests.",
-                    new (string, object)[] { ("kind", kind), ("requests", sent), ("confirmed", confirmed),
-                    ("unconfirmed", unconfirmed) }, LogLevel.Debug);
+            if (!ReserveRecord(now, "completed", 12)) return;
+            DiagnosticLog.Write(_log, "HeimMender", HeimMenderLogTopics.Repair,
+                $"Repair batch {kind} finished with {confirmed} confirmations and {unconfirmed} unconfirmed requests.",
+                new (string, object)[] { ("kind", kind), ("requests", sent), ("confirmed", confirmed),
+                ("unconfirmed", unconfirmed), ("omitted", _budget.TakeOmitted()) }, LogLevel.Debug);
         }
     }
 
